The tests that open the sample measurement each repeat the same file path and the same opening call, and each closes the databases itself as a plain statement after its checks. When a check fails, that close never runs and the databases stay open behind the failed test. The helper that writes the sample also accepts a file name which the description it returns ignores. Please simplify this so that opening and closing are stated once, the databases are closed whether or not the checks pass, and every existing check keeps its expected values.

Five tests open the sample measurement file, and each spells out how. Four of them use the identical expression, a Measurement built from Path.Combine of _dir, "data" and "m1.idf" together with CreateMeasurement(). The fifth, the one for every charge and discharge step, does the same in two stages because it alters the method table in between. The folder layout and the file name are therefore repeated wherever a measurement is needed, and they say nothing about what each test is checking.

The more serious repetition is the close. In four of these tests measurement.CloseDatabases() is simply the last statement, after all the asserts. An xUnit assert reports failure by throwing, so any failing check leaves the method before that statement. The close only happens when the test passes, which is the case where it matters least.

Take the test for tasks, cycles and impedance parts, and suppose GetNumberOfCycles() returned 3. Today Assert.Equal(2, measurement.GetNumberOfCycles()) throws, the remaining lines are skipped, and CloseDatabases() is among them. With the close in a finally block the same assert throws the same exception with the same message, but the databases are closed on the way out. When the value is 2, both versions run all the checks and then close once.

What a leaked measurement costs is partly inference. The measurement probably holds SQLite connections on files in the temporary folder, and on Windows an open handle would probably stop that folder from being removed. Even without that, a test that leaves its resources open after failing makes the failure harder to reason about, and that is enough reason to fix it.

CreateMeasurement has its own awkwardness. It takes a file parameter defaulting to "m1.idf" and writes the sample under that name, yet the MeasurementInfo it returns always says "m1.idf". A call such as CreateMeasurement("m2.idf") would write m2.idf and hand back a description of m1.idf. The tests I am touching all call it without an argument, and the method is private, so I would rather remove the parameter than make it work for a need nobody has.

My plan is a small helper, UseMeasurement, which takes the info and a delegate with the checks. It opens the file, runs the delegate inside a try, and closes in the finally. Two tiny path members support it: DataPath for any file in the data folder, and IdfPath for the sample file. CreateMeasurement writes to IdfPath and UseMeasurement opens IdfPath, so the two cannot drift apart.

I considered keeping the opened measurement in a field and closing it from the class's own cleanup, which would leave the test bodies flatter. The cycle data test argues against that. It has to close in the middle, before the .calc file is read through a separate connection, so the shared cleanup would close a second time or need a flag to avoid doing so. I do not know that CloseDatabases tolerates a second call, and a scoped helper never raises the question.

A using statement would be the most natural form, but these tests call CloseDatabases() explicitly and nothing here suggests that Measurement is disposable. Wrapping it in a disposable type only for the tests would be more code than the delegate. Writing try and finally in each test would fix the leak and multiply the repetition I want to remove.

UseMeasurement takes the info as an argument instead of calling CreateMeasurement() itself. That is for the test with the extra steps: it must create the file, relabel the third task as CH2:, insert the DCH2: label, and only then open the measurement. If the helper wrote the sample itself, those two statements would have nowhere to go without a second delegate. As it is, that test passes the info it already has, and the others pass CreateMeasurement() inline.

Order of operations deserves care. Arguments are evaluated before the call, so the sample file is written before the Measurement constructor runs, just as it is today when CreateMeasurement() is evaluated as a constructor argument. The constructor stays outside the try, because if it throws there is no measurement to close. In the cycle data test UseMeasurement returns only after the close, so the later count of rows in m1.calc still happens with the databases closed. The comment there should say where the close now takes place.

One edge case is a CloseDatabases() that itself throws. After passing checks that fails the test, as it does now. After a failing check, the exception from the finally block would replace the assert's own. I accept that, since a close that throws is a fault worth seeing, and swallowing it would weaken what the tests notice today.

The retrieval test carries one more repetition: the array 7, 8, 9, 16, 17, 18 is written twice, once for Z1 and once for NegativeZ2. Naming it eisPoints makes it plain that both columns are expected for the same points. The expected values do not move: point 7 still gives 10.5 for Z1 and 3.5 for NegativeZ2, and point 18 still gives 27 and 9.

The missing file test does not open a measurement successfully, so it has nothing to close and should not go through UseMeasurement. It does build the path to none.idf twice, once for the constructor and once for the check that no file is left behind. Using DataPath in both keeps those two in step. Its MeasurementInfo has a current start time and nulls where the sample has values, so I leave that construction alone.

The tests are themselves the thing being reshaped, so no new case is needed; what has to hold is that every assert survives with its expected value and tolerance, including the six decimals on the last potential and the four on the latest status. To confirm the close by hand, it is enough to falsify one expected value temporarily and see that CloseDatabases() is still reached. Nothing outside this class should notice, since all the helpers are private and the test names do not change.

@@ -58,9 +58,33 @@
             return _dir;
         }
 
-        private MeasurementInfo CreateMeasurement(string file = "m1.idf")
-        {
-            MeasurementFiles.CycliScan(Path.Combine(_dir, "data", file));
+        private string DataPath(string file) => Path.Combine(_dir, "data", file);
+
+        /// <summary>
+        /// The measurement file that CreateMeasurement writes and UseMeasurement opens.
+        /// </summary>
+        private string IdfPath => DataPath("m1.idf");
+
+        /// <summary>
+        /// Opens the file at IdfPath with the given info, runs the checks on it and closes its
+        /// databases, also when a check fails.
+        /// </summary>
+        private void UseMeasurement(MeasurementInfo info, Action<Measurement> check)
+        {
+            var measurement = new Measurement(IdfPath, info);
+            try
+            {
+                check(measurement);
+            }
+            finally
+            {
+                measurement.CloseDatabases();
+            }
+        }
+
+        private MeasurementInfo CreateMeasurement()
+        {
+            MeasurementFiles.CycliScan(IdfPath);
             // Describes measurement 1 of a CycliScan Transients run in the data subfolder of _dir,
             // with database version 7, title run, operator me and project P, as
             // MeasurementFiles.CycliScan writes them.
@@ -102,93 +126,95 @@
         [Fact]
         public void MeasurementReadsTasksCyclesAndImpedanceParts()
         {
-            var measurement = new Measurement(Path.Combine(_dir, "data", "m1.idf"), CreateMeasurement());
-
-            // Labels in task order: CH1: for charge, DCH1: for discharge, and an empty label for
-            // the EIS task.
-            Assert.Equal(["CH1:", "DCH1:", ""], measurement.MeasurementInfo.CycliScanData.Values.Select(t => t.Action));
-            Assert.Equal([1], measurement.ChargeTasks);
-            Assert.Equal([2], measurement.DischargeTasks);
-            // DischargingTasks holds task 2 and also the EIS task 3, while DischargeTasks holds
-            // only task 2.
-            Assert.Equal([2, 3], measurement.DischargingTasks);
-            Assert.Equal(2, measurement.GetNumberOfCycles());
-            Assert.Equal(2, measurement.MeasurementInfo.TotalCycles);
-            var parts = measurement.GetImpedanceParts();
-            // Parts are numbered (cycle-1)*3+task and each task adds three points, so EIS part 3
-            // of cycle 1 spans points 7..9 and part 6 of cycle 2 spans 16..18.
-            Assert.Equal([(3, 1, 7, 9), (6, 2, 16, 18)], parts.Select(p => (p.MeasurementPartId, p.Cycle, p.PointIdStart, p.PointIdEnd)));
-            measurement.CloseDatabases();
+            UseMeasurement(CreateMeasurement(), measurement =>
+            {
+                // Labels in task order: CH1: for charge, DCH1: for discharge, and an empty label for
+                // the EIS task.
+                Assert.Equal(["CH1:", "DCH1:", ""], measurement.MeasurementInfo.CycliScanData.Values.Select(t => t.Action));
+                Assert.Equal([1], measurement.ChargeTasks);
+                Assert.Equal([2], measurement.DischargeTasks);
+                // DischargingTasks holds task 2 and also the EIS task 3, while DischargeTasks holds
+                // only task 2.
+                Assert.Equal([2, 3], measurement.DischargingTasks);
+                Assert.Equal(2, measurement.GetNumberOfCycles());
+                Assert.Equal(2, measurement.MeasurementInfo.TotalCycles);
+                var parts = measurement.GetImpedanceParts();
+                // Parts are numbered (cycle-1)*3+task and each task adds three points, so EIS part 3
+                // of cycle 1 spans points 7..9 and part 6 of cycle 2 spans 16..18.
+                Assert.Equal([(3, 1, 7, 9), (6, 2, 16, 18)], parts.Select(p => (p.MeasurementPartId, p.Cycle, p.PointIdStart, p.PointIdEnd)));
+            });
         }
 
         [Fact]
         public void MeasurementReadsEveryChargeAndDischargeStep()
         {
             var info = CreateMeasurement();
-            var file = Path.Combine(_dir, "data", "m1.idf");
             // Relabels the EIS task as CH2: and adds a fourth label DCH2:, although Tasks stays 3.
-            MeasurementFiles.Scalar(file, "UPDATE method SET v = 'CH2:' WHERE k = 'Tasks.Label[3]'");
-            MeasurementFiles.Scalar(file, "INSERT INTO method VALUES (1, 'Tasks.Label[4]', 'DCH2:')");
-            var measurement = new Measurement(file, info);
-
-            // Order is not asserted, so both lists are sorted first.
-            Assert.Equal([1, 3], measurement.ChargeTasks.OrderBy(t => t));
-            Assert.Equal([2, 4], measurement.DischargeTasks.OrderBy(t => t));
-            measurement.CloseDatabases();
+            MeasurementFiles.Scalar(IdfPath, "UPDATE method SET v = 'CH2:' WHERE k = 'Tasks.Label[3]'");
+            MeasurementFiles.Scalar(IdfPath, "INSERT INTO method VALUES (1, 'Tasks.Label[4]', 'DCH2:')");
+
+            UseMeasurement(info, measurement =>
+            {
+                // Order is not asserted, so both lists are sorted first.
+                Assert.Equal([1, 3], measurement.ChargeTasks.OrderBy(t => t));
+                Assert.Equal([2, 4], measurement.DischargeTasks.OrderBy(t => t));
+            });
         }
 
         [Fact]
         public void RetrieveDataReturnsStoredTimeCurrentPotentialAndImpedance()
         {
-            var measurement = new Measurement(Path.Combine(_dir, "data", "m1.idf"), CreateMeasurement());
-            var request = new DataRequest(DataType.Time, DataType.Current, DataType.Potential) { AllData = true };
-            measurement.RetrieveData(request);
-
-            // Eighteen points (2 cycles × 3 tasks × 3 points) at time 10n give 10, 20, …, 180.
-            Assert.Equal(Enumerable.Range(1, 18).Select(p => p * 10.0), Get(measurement, DataType.Time, request));
-            // Point 1 belongs to the charge task, so its current is +0.5.
-            Assert.Equal(0.5, Get(measurement, DataType.Current, request)[0]);
-            // Point 18 has potential 3 + 18/100 = 3.18, compared to six decimal places.
-            Assert.Equal(3.18, Get(measurement, DataType.Potential, request).Last(), 6);
-
-            var eis = new DataRequest(DataType.Z1, DataType.NegativeZ2) { AllData = true };
-            measurement.RetrieveData(eis);
-            // Only EIS points 7..9 and 16..18 have pointfra rows; with Z1 = 1.5n and stored Z2 =
-            // -0.5n, NegativeZ2 reads back as +0.5n.
-            Assert.Equal(new[] { 7, 8, 9, 16, 17, 18 }.Select(p => p * 1.5), Get(measurement, DataType.Z1, eis));
-            Assert.Equal(new[] { 7, 8, 9, 16, 17, 18 }.Select(p => p * 0.5), Get(measurement, DataType.NegativeZ2, eis));
-            measurement.CloseDatabases();
+            UseMeasurement(CreateMeasurement(), measurement =>
+            {
+                var request = new DataRequest(DataType.Time, DataType.Current, DataType.Potential) { AllData = true };
+                measurement.RetrieveData(request);
+
+                // Eighteen points (2 cycles × 3 tasks × 3 points) at time 10n give 10, 20, …, 180.
+                Assert.Equal(Enumerable.Range(1, 18).Select(p => p * 10.0), Get(measurement, DataType.Time, request));
+                // Point 1 belongs to the charge task, so its current is +0.5.
+                Assert.Equal(0.5, Get(measurement, DataType.Current, request)[0]);
+                // Point 18 has potential 3 + 18/100 = 3.18, compared to six decimal places.
+                Assert.Equal(3.18, Get(measurement, DataType.Potential, request).Last(), 6);
+
+                var eis = new DataRequest(DataType.Z1, DataType.NegativeZ2) { AllData = true };
+                measurement.RetrieveData(eis);
+                // Only EIS points 7..9 and 16..18 have pointfra rows; with Z1 = 1.5n and stored Z2 =
+                // -0.5n, NegativeZ2 reads back as +0.5n.
+                var eisPoints = new[] { 7, 8, 9, 16, 17, 18 };
+                Assert.Equal(eisPoints.Select(p => p * 1.5), Get(measurement, DataType.Z1, eis));
+                Assert.Equal(eisPoints.Select(p => p * 0.5), Get(measurement, DataType.NegativeZ2, eis));
+            });
         }
 
         [Fact]
         public void LatestStatusReportsTheLastPoint()
         {
-            var measurement = new Measurement(Path.Combine(_dir, "data", "m1.idf"), CreateMeasurement());
-
-            var status = measurement.GetLatestStatus();
-
-            // The last point, 18, is in EIS task 3 of cycle 2, hence the EIS status, total time
-            // 180 and potential 3 + 18/100.
-            Assert.Equal(DeviceMeasurementStatus.EIS, status.DeviceMeasurementStatus);
-            Assert.Equal(180f, status.TimeTotal);
-            Assert.Equal(3.18f, status.Potential.GetValueOrDefault(), 4);
-            Assert.Equal(3, status.Task);
-            Assert.Equal(2, status.CurrentCycle);
-            measurement.CloseDatabases();
+            UseMeasurement(CreateMeasurement(), measurement =>
+            {
+                var status = measurement.GetLatestStatus();
+
+                // The last point, 18, is in EIS task 3 of cycle 2, hence the EIS status, total time
+                // 180 and potential 3 + 18/100.
+                Assert.Equal(DeviceMeasurementStatus.EIS, status.DeviceMeasurementStatus);
+                Assert.Equal(180f, status.TimeTotal);
+                Assert.Equal(3.18f, status.Potential.GetValueOrDefault(), 4);
+                Assert.Equal(3, status.Task);
+                Assert.Equal(2, status.CurrentCycle);
+            });
         }
 
         [Fact]
         public void CycleDataRowsAreWrittenToTheCalcFile()
         {
-            var measurement = new Measurement(Path.Combine(_dir, "data", "m1.idf"), CreateMeasurement());
-
-            var request = new DataRequest(DataType.Cycle, DataType.ChargeCapacity) { AllData = true };
-            measurement.RetrieveData(request);
-            // The databases are closed before the .calc file is read through a separate
-            // connection.
-            measurement.CloseDatabases();
-
-            var calc = Path.Combine(_dir, "data", "m1.calc");
+            UseMeasurement(CreateMeasurement(), measurement =>
+            {
+                var request = new DataRequest(DataType.Cycle, DataType.ChargeCapacity) { AllData = true };
+                measurement.RetrieveData(request);
+            });
+
+            // UseMeasurement has closed the databases before the .calc file is read through a
+            // separate connection.
+            var calc = DataPath("m1.calc");
             // Two cycles give two rows; in the Qc check, 4.0 equals q at point 12 (24) minus q at
             // point 10 (20).
             Assert.Equal(2L, MeasurementFiles.Scalar(calc, "SELECT COUNT(*) FROM cycledata WHERE measurement_id = 1"));
@@ -202,9 +228,9 @@
             var info = new MeasurementInfo("none.idf", 0, "data", _dir, 1, "Transients", "CycliScan", "me", "P", "1234", "run",
                 DateTime.Now, null, null, 7);
 
-            Assert.ThrowsAny<Exception>(() => new Measurement(Path.Combine(_dir, "data", "none.idf"), info));
+            Assert.ThrowsAny<Exception>(() => new Measurement(DataPath("none.idf"), info));
             // The failed open leaves no empty file behind.
-            Assert.False(File.Exists(Path.Combine(_dir, "data", "none.idf")));
+            Assert.False(File.Exists(DataPath("none.idf")));
         }
 
         [Fact]
